The two combo boxes in the view are set up with two copy-pasted blocks that differ only in name, position, tab index and selection handler. The shared settings (item height, width and height, selectable style) can drift apart if someone edits one block and not the other. The common setup should live in one place, and each combo should state only what sets it apart. Behaviour and layout must not change.

Cargar builds every child control in code. The cbSystem and cbCompany sections set the same seven properties in the same order and then attach a SelectedIndexChanged handler. FormattingEnabled is true, ItemHeight is 23, Size is 331 by 29 and UseSelectable is true in both. Only four things differ: the Name string, the Location (3,95 against 3,163), the TabIndex (0 against 1) and the handler (CbSistemas_SelectedIndexChanged against CbEmpresa_SelectedIndexChanged). This repetition is the weakness. The two combos sit one above the other in the same column and are meant to look identical. If someone widens one of them or changes its item height, nothing reminds them to change the other.

I want a small private helper that takes the combo, its name, its location, its tab index and its selection handler. The helper applies the shared values, and each combo becomes one call inside Cargar. It can be static because it touches only its parameters. I keep the property assignments in the original order (FormattingEnabled, ItemHeight, Location, Name, Size, TabIndex, UseSelectable, then the event subscription), so nothing that depends on setter order behaves differently while layout is suspended. Passing the handler as a method group gives the same delegate as the explicit new EventHandler(...). Each handler is still subscribed exactly once per combo.

The labels share a similar pattern, so I considered folding them in too. They differ in more places, though: lblTitle adds FontSize and FontWeight between AutoSize and Location, and the label sizes vary. A label helper would either need more parameters or would move the font assignments relative to the others. I keep this change to the combos, where the duplication is exact and the helper stays simple. I also leave the Environment.Exit pattern in ReloadData and CbSistemas_SelectedIndexChanged alone, because that is a different concern.

For example, cbSystem currently ends up at Location (3,95), Size (331,29), TabIndex 0, named "cbSystem", with CbSistemas_SelectedIndexChanged attached. With the helper, the call passes "cbSystem", new Point(3, 95) and 0, and the helper supplies the 331 by 29 size and item height 23, so the resulting state is the same. cbCompany likewise still comes out at (3,163) with TabIndex 1 and CbEmpresa_SelectedIndexChanged attached. The Cargar summary still correctly describes creating six controls and wiring the selection handlers, and Dispose is untouched.

A test should check that both combos end up with identical Size, ItemHeight, FormattingEnabled and UseSelectable values. It should check that each keeps its own Location and TabIndex. It should also check that changing the selection raises the matching handler only once, for example that selecting a company updates ActiveCompany once. No public member or event name changes, so nothing outside this class needs updating.

@@ -244,6 +244,22 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by both combo boxes (item height, size and style) and wires
+        /// the given selection handler, so the two combos cannot drift apart.
+        /// </summary>
+        private static void ConfigureComboBox(MetroComboBox combo, string name, Point location, int tabIndex, EventHandler selectedIndexChanged)
+        {
+            combo.FormattingEnabled = true;
+            combo.ItemHeight = 23;
+            combo.Location = location;
+            combo.Name = name;
+            combo.Size = new Size(331, 29);
+            combo.TabIndex = tabIndex;
+            combo.UseSelectable = true;
+            combo.SelectedIndexChanged += selectedIndexChanged;
+        }
+
+        /// <summary>
         /// Creates the six child controls, sets their fixed positions and sizes, and wires the
         /// selection, click and Load handlers. Layout stays suspended until the end so all
         /// positions are applied together.
@@ -258,27 +274,10 @@
             btnSeleccionar = new MetroButton();
             SuspendLayout();
             // 
-            // cbSystem
-            // 
-            cbSystem.FormattingEnabled = true;
-            cbSystem.ItemHeight = 23;
-            cbSystem.Location = new Point(3, 95);
-            cbSystem.Name = "cbSystem";
-            cbSystem.Size = new Size(331, 29);
-            cbSystem.TabIndex = 0;
-            cbSystem.UseSelectable = true;
-            cbSystem.SelectedIndexChanged += new EventHandler(CbSistemas_SelectedIndexChanged);
-            // 
-            // cbCompany
-            // 
-            cbCompany.FormattingEnabled = true;
-            cbCompany.ItemHeight = 23;
-            cbCompany.Location = new Point(3, 163);
-            cbCompany.Name = "cbCompany";
-            cbCompany.Size = new Size(331, 29);
-            cbCompany.TabIndex = 1;
-            cbCompany.UseSelectable = true;
-            cbCompany.SelectedIndexChanged += new EventHandler(CbEmpresa_SelectedIndexChanged);
+            // cbSystem and cbCompany
+            // 
+            ConfigureComboBox(cbSystem, "cbSystem", new Point(3, 95), 0, CbSistemas_SelectedIndexChanged);
+            ConfigureComboBox(cbCompany, "cbCompany", new Point(3, 163), 1, CbEmpresa_SelectedIndexChanged);
             // 
             // lblSystem
             //
